The POS scanner box can only add one unit per scan or click. A cashier selling twelve identical items has to scan twelve times, or add one and then fix the quantity by hand. Typing a quantity in front of the code today produces a "not found" warning. The scanner should accept the usual "quantity*code" form, such as 12*7790001. It should also work when the quantity is typed first and the product is then picked from the suggestions or the quick buttons. Scale labels and weighed products have their own weight, so they must reject a quantity prefix clearly instead of guessing.

Right now `ProcesarScanner` takes the trimmed `ScannerText` as a single code. It tries three things in turn: the scale decoder, an exact barcode or internal code match, and then either the single remaining suggestion or a name search. Every product it finds, except one resolved from a scale label, goes through `AgregarProductoInteligente`. For a non-weighable product that calls `AgregarAlCarrito(prod, 1m, prod.PrecioVenta)`, so the quantity is fixed at one. `SeleccionarSugerencia` and `AgregarProductoDirecto` use the same path, so the quick buttons and the suggestion list also add one unit at a time. Nothing in the sale screen lets the cashier say "three of these" before the product goes into the cart.

Here is what "3*7790001" does today, for a regular product with that barcode priced at 500. The scale decoder sees the whole string, which is probably not a valid scale code. The exact lookup compares "3*7790001" against `CodigoBarra` and `CodigoInterno` and fails. `BuscarSugerencias` has been searching substrings of "3*7790001" on every keystroke and almost certainly found nothing. The name search does the same. The cashier ends up at the "Artículo con búsqueda o código '3*7790001' no encontrado" box. With the change, the prefix is split off first. The exact lookup runs on "7790001" and the product goes in with quantity 3. That line then probably shows a subtotal of 1500, because the cart item computes it from quantity and unit price.

I want to parse the prefix in exactly one place, a private static helper. Both the keystroke path and the Enter path will call it, so they agree on what a multiplier is. The rule is strict on purpose. There must be a `*` that is not the first character. Everything before it must parse with `NumberStyles.None` under the invariant culture, which means ASCII digits only: no sign, no spaces, no thousands separator. The value must lie between 1 and a cap of 999. The rest, trimmed, is the code. If any of these conditions fails, the helper reports no multiplier and the text is left whole, so the rest of the method behaves exactly as it does today. A barcode accidentally followed by "*" exceeds the cap of 999 and is ignored as a multiplier. "0*coca" is also not a multiplier, and it will end in the existing not-found warning. I prefer that to silently adding zero items or treating zero as one. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import comes in too.

I considered accepting "x" as the separator, as some tills do. Product names and internal codes can easily contain an "x", though, and "2x" style text would then stop searching names the way it does now. The asterisk does not clash with the name search in practice. Decimal multipliers such as "1,5*" also belong to weighed goods, and those have their own dialog, so whole numbers are enough.

The keystroke side matters as much as Enter does. `OnScannerTextChanged` feeds the raw text to `BuscarSugerencias`. If the prefix stayed in, "3*coca" would search names containing "3*coca" and the list would go empty as soon as the asterisk was typed. So `BuscarSugerencias` strips a valid prefix before its existing length check, and the two-character minimum then applies to the code part. "3*c" clears the list, while "3*co" queries for "co". Text with no asterisk is untouched, so a call like `BuscarSugerencias("30")` still does what it does now. This also keeps the "single remaining suggestion" branch of `ProcesarScanner` correct, because `Sugerencias` now reflects the code without the quantity.

The same text change also records the parsed quantity in two new observable properties. `CantidadPendiente` holds the quantity and is 1 when there is none. `TieneMultiplicador` says whether a prefix is active at all. I keep the flag separate because "1*" is a valid but explicit prefix, and the weighable rules below react to the presence of a prefix, not its value. The view can bind to these to show a "x3" hint next to the box, but nothing depends on that. Every successful add from the scanner or the suggestion list already sets `ScannerText` to empty. That fires the change handler again, so the pending quantity falls back to 1 with no extra reset code.

Inside `ProcesarScanner` I rename the trimmed input to `entrada` and keep `code` as the part after the prefix. All the later lookups, the lowercased name search and the not-found message therefore work on the code alone. The method declares `code`, `cantidadManual` and `hayMultiplicador` at the top. If only "3*" is typed and Enter is pressed, the method returns without touching anything. The text stays, the quantity stays pending, and the cashier can scan or click next. Today that input ends in a warning box, so this is a visible but intended difference.

Scale labels need a decision. A decoded label already carries its own weight or price, and `AgregarAlCarrito` never merges weighable lines anyway. Multiplying a label by three could mean three identical packs or could be a typing slip. I check `hayMultiplicador` only after `prodBalanza` has been found. A code that merely decodes as a scale code but matches no product still falls through to the normal search, which is the existing rule. When the label does resolve, I show a warning and return while keeping the text, so the cashier can remove the prefix and scan again.

Weighed products that do not come from a label go through `PesableDialog`, which asks for the weight. A quantity prefix there would either be thrown away silently or would need the dialog to multiply a weight, which is not its job. So a small `AgregarConMultiplicador` wrapper refuses the combination with a warning and returns false. Each caller then returns before clearing the scanner text. To avoid copying the weighable test, I pull the condition that already exists in `AgregarProductoInteligente` into `EsVentaPorPeso`: `EsPesable`, or a unit of "kg" in any case. Both places now read the same rule.

`AgregarProductoInteligente` gains an optional quantity that defaults to `1m`. The weighable branch ignores it and still uses the dialog result. The else branch passes it to `AgregarAlCarrito`, and that method's merge logic simply adds it to an existing non-weighable line. Cart totals are still refreshed by `AgregarAlCarrito` through `ActualizarTotales`, so the lines that compute totals need no change. All the paths that pass nothing get exactly what they get today.

`SeleccionarSugerencia` reads `TieneMultiplicador` and `CantidadPendiente` before it clears the text, because clearing resets them. The view code-behind still calls it with just a `Producto`, so its signature is unchanged. If the wrapper refuses a weighable product, the text and the suggestion list stay as they are. `AgregarProductoDirecto` keeps today's behaviour when no prefix is active: it adds one unit and leaves the scanner text alone. When a prefix is active, the quick button uses it and then clears the box, suggestions included. Otherwise the quantity would stay pending and be applied again to the next button press, which is exactly the slip a cashier would not notice.

Some edge cases are worth spelling out. "12*" followed by a click on a regular quick button priced at 250 adds twelve units, a 3000 line, and empties the box. "2*" followed by a click on a weighed product shows the warning and adds nothing. "5*" followed by a scan of a known scale label shows the scale warning. Text such as "coca*light" has a non-numeric prefix and is searched whole, just as now.

Tests should pin down several behaviours. A plain barcode still adds one unit. "3*" plus an exact code adds three, and a second "2*" scan of the same product merges the line to five. `BuscarSugerencias("3*co")` behaves like `BuscarSugerencias("co")`, while "3*c" clears the list. "0*x" and "1000*x" leave `TieneMultiplicador` false. Setting `ScannerText` to "4*" gives a `CantidadPendiente` of 4, and clearing the text brings it back to 1. The dialog-driven cases are harder to unit test because they raise message boxes, so the parsing rules carry most of the coverage.

@@ -4,6 +4,7 @@
 using CalveLia.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using CalveLia.Services;
@@ -45,6 +46,19 @@
         [ObservableProperty]
         private bool _tieneSugerencias;
 
+        /// <summary>
+        /// Quantity taken from an "N*" prefix in ScannerText, for example 3 for "3*7790001".
+        /// It is 1 when no prefix is present and goes back to 1 whenever the scanner is cleared.
+        /// </summary>
+        [ObservableProperty]
+        private decimal _cantidadPendiente = 1;
+
+        /// <summary>
+        /// True while ScannerText starts with a valid "N*" prefix, even when N is 1.
+        /// </summary>
+        [ObservableProperty]
+        private bool _tieneMultiplicador;
+
         public decimal Subtotal => Items.Sum(it => it.Subtotal);
         /// <summary>
         /// The total is clamped at zero. For example, subtotal 100 with discount 120 gives 0, not
@@ -65,11 +79,28 @@
 
         partial void OnScannerTextChanged(string value)
         {
+            if (IntentarSepararMultiplicador(value, out var cantidad, out _))
+            {
+                CantidadPendiente = cantidad;
+                TieneMultiplicador = true;
+            }
+            else
+            {
+                CantidadPendiente = 1;
+                TieneMultiplicador = false;
+            }
+
             BuscarSugerencias(value);
         }
 
         public void BuscarSugerencias(string texto)
         {
+            // An "N*" prefix is not part of the search; only the code after it is looked up.
+            if (IntentarSepararMultiplicador(texto, out _, out var restoBusqueda))
+            {
+                texto = restoBusqueda;
+            }
+
             // Fewer than two characters clears the list instead of querying.
             if (string.IsNullOrWhiteSpace(texto) || texto.Length < 2)
             {
@@ -151,8 +182,21 @@
         [RelayCommand]
         public void ProcesarScanner()
         {
-            var code = ScannerText.Trim();
-            if (string.IsNullOrWhiteSpace(code)) return;
+            var entrada = ScannerText.Trim();
+            if (string.IsNullOrWhiteSpace(entrada)) return;
+
+            // "N*código" adds N units at once. The prefix is split off here so every lookup
+            // below works on the code alone.
+            var code = entrada;
+            var cantidadManual = 1m;
+            var hayMultiplicador = IntentarSepararMultiplicador(entrada, out var multiplicador, out var resto);
+            if (hayMultiplicador)
+            {
+                // "3*" on its own only sets the quantity; the code or a quick button comes next.
+                if (string.IsNullOrWhiteSpace(resto)) return;
+                code = resto;
+                cantidadManual = multiplicador;
+            }
 
             // Integración: ¿Es un código de balanza de peso variable?
             var scaleRes = ScaleDecoder.Decodificar(code);
@@ -166,6 +210,14 @@
 
                 if (prodBalanza != null)
                 {
+                    if (hayMultiplicador)
+                    {
+                        // A scale label already carries its own weight or price, so a quantity
+                        // prefix is refused instead of guessed. The text is kept for correction.
+                        MessageBox.Show("Las etiquetas de balanza ya indican su peso o importe y no admiten multiplicador.\nQuite el prefijo 'N*' y vuelva a escanear.", "CalveLia", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
                     decimal cantidad = scaleRes.CantidadKg;
                     if (prodBalanza.PrecioVenta > 0)
                     {
@@ -195,7 +247,7 @@
 
                 if (prodExacto != null)
                 {
-                    AgregarProductoInteligente(prodExacto);
+                    if (!AgregarConMultiplicador(prodExacto, cantidadManual, hayMultiplicador)) return;
                     ScannerText = string.Empty;
                     Sugerencias.Clear();
                     TieneSugerencias = false;
@@ -207,7 +259,7 @@
                 {
                     // Sugerencias reflects the last text typed, so one remaining suggestion is
                     // taken as the intended product.
-                    AgregarProductoInteligente(Sugerencias[0]);
+                    if (!AgregarConMultiplicador(Sugerencias[0], cantidadManual, hayMultiplicador)) return;
                     ScannerText = string.Empty;
                     Sugerencias.Clear();
                     TieneSugerencias = false;
@@ -222,7 +274,7 @@
 
                 if (porNombre != null)
                 {
-                    AgregarProductoInteligente(porNombre);
+                    if (!AgregarConMultiplicador(porNombre, cantidadManual, hayMultiplicador)) return;
                     ScannerText = string.Empty;
                     Sugerencias.Clear();
                     TieneSugerencias = false;
@@ -237,7 +289,11 @@
         [RelayCommand]
         public void SeleccionarSugerencia(Producto prod)
         {
-            AgregarProductoInteligente(prod);
+            // The pending quantity is read before clearing, since clearing resets it to 1.
+            var hayMultiplicador = TieneMultiplicador;
+            var cantidad = CantidadPendiente;
+            if (!AgregarConMultiplicador(prod, cantidad, hayMultiplicador)) return;
+
             ScannerText = string.Empty;
             Sugerencias.Clear();
             TieneSugerencias = false;
@@ -246,7 +302,20 @@
         [RelayCommand]
         public void AgregarProductoDirecto(Producto prod)
         {
-            AgregarProductoInteligente(prod);
+            if (!TieneMultiplicador)
+            {
+                AgregarProductoInteligente(prod);
+                return;
+            }
+
+            // A quick button pressed after "N*" adds N units. The scanner is cleared so the
+            // quantity is not applied again to the next button.
+            if (AgregarConMultiplicador(prod, CantidadPendiente, true))
+            {
+                ScannerText = string.Empty;
+                Sugerencias.Clear();
+                TieneSugerencias = false;
+            }
         }
 
         public void AgregarAlCarrito(Producto prod, decimal cantidad, decimal precio)
@@ -347,10 +416,32 @@
             OnPropertyChanged(nameof(Vuelto));
         }
 
-        private void AgregarProductoInteligente(Producto prod)
+        /// <summary>
+        /// Adds the product with the given quantity. Weighable products ask for their weight
+        /// instead, so an explicit "N*" prefix on them is refused and false is returned, leaving
+        /// the scanner text for the cashier to correct.
+        /// </summary>
+        private bool AgregarConMultiplicador(Producto prod, decimal cantidad, bool hayMultiplicador)
+        {
+            if (hayMultiplicador && EsVentaPorPeso(prod))
+            {
+                MessageBox.Show($"'{prod.Nombre}' se vende por peso y no admite multiplicador de cantidad.\nQuite el prefijo 'N*' e ingréselo nuevamente.", "CalveLia", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            AgregarProductoInteligente(prod, cantidad);
+            return true;
+        }
+
+        private static bool EsVentaPorPeso(Producto prod)
+        {
+            return prod.EsPesable || string.Equals(prod.UnidadMedida, "kg", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void AgregarProductoInteligente(Producto prod, decimal cantidad = 1m)
         {
             // Si el producto es vendido por peso (Kg), levantar resolución inmediata de gramaje
-            if (prod.EsPesable || string.Equals(prod.UnidadMedida, "kg", StringComparison.OrdinalIgnoreCase))
+            if (EsVentaPorPeso(prod))
             {
                 var pesableDialog = new CalveLia.Views.Dialogs.PesableDialog(prod);
                 pesableDialog.Owner = Application.Current.MainWindow;
@@ -364,8 +455,34 @@
             else
             {
                 // Producto unitario común
-                AgregarAlCarrito(prod, 1m, prod.PrecioVenta);
-            }
+                AgregarAlCarrito(prod, cantidad, prod.PrecioVenta);
+            }
+        }
+
+        private const int MultiplicadorMaximo = 999;
+
+        /// <summary>
+        /// Splits "N*resto" into the quantity N and the trimmed rest. N must be plain ASCII
+        /// digits between 1 and MultiplicadorMaximo; anything else is not a multiplier and the
+        /// whole text is returned as the rest.
+        /// </summary>
+        private static bool IntentarSepararMultiplicador(string? texto, out decimal cantidad, out string resto)
+        {
+            cantidad = 1m;
+            resto = texto?.Trim() ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(texto)) return false;
+
+            var limpio = texto.Trim();
+            var idx = limpio.IndexOf('*');
+            if (idx <= 0) return false;
+
+            var prefijo = limpio.Substring(0, idx);
+            if (!int.TryParse(prefijo, NumberStyles.None, CultureInfo.InvariantCulture, out var valor)) return false;
+            if (valor < 1 || valor > MultiplicadorMaximo) return false;
+
+            cantidad = valor;
+            resto = limpio.Substring(idx + 1).Trim();
+            return true;
         }
     }
 }
